Sorting the audit log by Date compares the values as text, so entries from different months and years can come out in the wrong time order. Date sorting should be chronological in both directions, keeping today's text order whenever any date in the log is unreadable.

GetSortedList reads the chosen property by reflection and hands the value straight to OrderBy. Its own comment says that Date values are strings and are ordered as text. Text order only matches time order when the string starts with the year and is padded. Under US English settings, an ascending sort of "12/31/2011" and "01/15/2012" puts "01/15/2012" first today, because "0" sorts before "1", although it is the later date.

I want the Date field to be ordered by the DateTime each string stands for. The conversion belongs inside this method, because it already receives the field name and the direction. The date pass still uses OrderBy and OrderByDescending, so it stays stable and the passes from the last level to the first keep working as the comment describes. With the two values above, ascending now gives "12/31/2011" and then "01/15/2012", and descending gives the reverse. A field other than Date fails the first condition and goes on to the existing reflection code.

The awkward case is a value that does not parse. Mixing DateTime keys and string keys in one pass would make the comparison throw, and giving unreadable entries a made-up date would place them arbitrarily. So I use dates only if every entry parses, and otherwise keep the text order. If a blank date joins the two entries above, TryParse returns false for it and the ascending result is the same as now: blank, "01/15/2012", "12/31/2011". An empty list passes the check and comes back empty.

Parsing uses the current culture, which is probably how the strings are formatted for display; that still has to be checked where the entries are built, since day and month could otherwise be swapped. Tests should pin both directions across a year boundary, the fallback with one blank date, and equal dates keeping their earlier order. The view constructs this view model and attaches to Close exactly as before.

@@ -11,6 +11,7 @@
 using DPI.Localization;
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -282,8 +283,23 @@
             // The property is looked up by name for every value read. OrderBy and
             // OrderByDescending are stable, so entries with equal values keep the order left by
             // the previous pass, and this is what makes sorting from the last level to the first
-            // work. Date values are strings, so they are ordered as text. A name with no matching
-            // property makes GetProperty return null, and the value read then throws.
+            // work. A name with no matching property makes GetProperty return null, and the value
+            // read then throws.
+
+            // Date values are strings. They are ordered by time if every one of them can be read as
+            // a date in the current culture. Otherwise they are all ordered as text below, because
+            // dates and text cannot be compared in one pass.
+            DateTime date;
+            if (field == "Date" && logItems.All(logs => DateTime.TryParse(logs.Date, out date)))
+            {
+                if (isAscending)
+                {
+                    return logItems.OrderBy(logs => DateTime.Parse(logs.Date)).ToList();
+                }
+
+                return logItems.OrderByDescending(logs => DateTime.Parse(logs.Date)).ToList();
+            }
+
             if (isAscending)
             {
                 return logItems.OrderBy(logs => typeof(AuditLogItem).GetProperty(field).GetValue(logs, null)).ToList();
